Nothing stops an Assignment from being made its own parent. The constructor and the public `UpAssignmentID` setter both accept the assignment's own Id without complaint. That produces a one-node cycle, and any code that climbs the parent chain can loop forever on it.

Constructing or re-parenting an assignment with its own Id as the parent should fail at once with an argument error. `Guid.Empty` must stay valid as the top-level marker, even when the Id itself is `Guid.Empty`. Existing top-level and child assignments must keep working as before.

Today the constructor calls `base(id)` and then copies every argument straight into its property, including `UpAssignmentID = upAssignmentID`. The property is a plain auto-property with a public setter. The class summary describes `UpAssignmentID` as the nesting link and `Guid.Empty` as the top-level marker. Nothing connects the link to the entity's own `Id`, so a row can point at itself.

That self-reference is never meaningful. A parent lookup keyed on `UpAssignmentID` finds the same row again, and a walk up to the root never reaches `Guid.Empty`. The constructor's own summary says every value is assigned unchanged, so the current behaviour is deliberate pass-through rather than an oversight in one spot. The fix therefore has to change both the code and that comment.

For example, with id = A and upAssignmentID = A, the present code builds an assignment whose `UpAssignmentID` is A, the same as its `Id`. With the fix, that call throws an `ArgumentException` whose parameter name is `upAssignmentID`. With id = A and upAssignmentID = `Guid.Empty`, both versions produce a top-level assignment. With id = B and upAssignmentID = A, both produce a child of A.

The rule has to live in two places. The constructor is the main entry point. The property has a public setter, so re-parenting later can reintroduce the same cycle. I'll turn `UpAssignmentID` into a property backed by a private `_upAssignmentID` field. Its setter runs the check against `Id`, and the constructor runs the same check up front. That way the error names the constructor parameter rather than the property. A private static helper holds the comparison so the two call sites can't drift apart.

The setter needs to keep its public signature, because callers and the ORM probably rely on it. Turning it into a method would break them, so the check goes inside the setter instead.

The empty Guid deserves care. An entity whose `Id` is still `Guid.Empty` and whose parent is `Guid.Empty` is simply top-level, not self-parented. The condition is therefore "value is not empty and equals the Id". This also matters for loading. The ORM probably populates properties before or independently of `Id`, and with the `_upAssignmentID` naming it most likely writes the backing field directly. A stored row should not throw during materialisation just because of the order in which values arrive. If the ORM does use the setter, `Id` is probably still `Guid.Empty` at that moment, and the check only fires when the value matches a non-empty Id.

I am deliberately not detecting longer cycles, such as A under B and B under A. That needs the repository to look at other rows, which an entity constructor cannot do, and it belongs in a domain service. The comments will say only what the entity guarantees: it cannot be its own parent.

Comments need updating in three places. The class summary should state the self-parent rule. The property docs should carry an exception note. The constructor summary currently claims every value is assigned unchanged, which stays true apart from the new rejection, so I'll reword it to name the exception. Existing usages still work. A parent built with `upAssignmentID` `Guid.Empty` and a child built with `parent.Id` both pass, because the child presumably gets its own fresh Id.

A test should cover four cases. Constructing with upAssignmentID equal to id throws, with parameter name `upAssignmentID`. Setting `UpAssignmentID` to the entity's own Id afterwards throws, with parameter name `UpAssignmentID`, and leaves the previous value intact. `Guid.Empty` is accepted in both paths. A distinct parent Id is accepted in both paths.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A subcontract assignment under a contract and project. UpAssignmentID allows nesting, and a
-    /// top-level assignment stores Guid.Empty there because the field is not nullable.
+    /// top-level assignment stores Guid.Empty there because the field is not nullable. An assignment
+    /// can never name itself as its own parent; longer cycles are not checked by the entity.
     /// </summary>
     public class Assignment : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
@@ -141,11 +142,32 @@
         /// </summary>
         /// <value>The project ID.</value>
         public Guid ProjectID { get; set; }
+        private Guid _upAssignmentID;
+
         /// <summary>
         ///     关联父级[分包]ID
         /// </summary>
-        /// <value>ID of up assignment.</value>
-        public Guid UpAssignmentID { get; set; }
+        /// <value>ID of up assignment. Guid.Empty marks a top-level assignment.</value>
+        /// <exception cref="ArgumentException">The value is this assignment's own non-empty Id.</exception>
+        public Guid UpAssignmentID
+        {
+            get => _upAssignmentID;
+            set
+            {
+                CheckUpAssignmentID(Id, value, nameof(UpAssignmentID));
+                _upAssignmentID = value;
+            }
+        }
+
+        private static void CheckUpAssignmentID(Guid id, Guid upAssignmentID, string parameterName)
+        {
+            if (upAssignmentID != Guid.Empty && upAssignmentID == id)
+            {
+                throw new ArgumentException(
+                    "An assignment cannot be its own parent assignment.",
+                    parameterName);
+            }
+        }
 
         /// <summary>
         /// The parameterless constructor is used by the ORM when it loads rows.
@@ -156,8 +178,9 @@
 
         /// <summary>
         /// Every value is assigned unchanged; the number format described for AssignmentNumber is
-        /// not enforced here.
-        /// </summary>
+        /// not enforced here. The only rejected value is an upAssignmentID equal to the non-empty id.
+        /// </summary>
+        /// <exception cref="ArgumentException">upAssignmentID equals id and is not Guid.Empty.</exception>
         public Assignment(
             Guid id,
             string assignmentNumber,
@@ -188,6 +211,8 @@
             Guid upAssignmentID)
              : base(id)
         {
+            CheckUpAssignmentID(id, upAssignmentID, nameof(upAssignmentID));
+
             AssignmentNumber = assignmentNumber;
             AssignmentName = assignmentName;
             AssignmentNameShort = assignmentNameShort;
